When an incremental update removes an embedded file and its file specification is no longer referenced anywhere, the builder writes that specification again as an object whose value is null. The number stays "in use" in the new cross-reference section, at a fresh offset pointing to a null object. A proper incremental update should mark a deleted object as free: the entry lists the next free object and a bumped generation, so later updates can reuse the number cleanly. This should work for both classic tables and cross-reference streams. Output for updates that delete nothing must stay exactly as it is.

Today the cleanup after an embedded-file removal ends in DeleteUnreferencedFileSpecifications. It collects the removed tree values that are indirect references to file specifications and walks the document from the catalog and Info to strike out any that are still reachable. Whatever is left gets `result[unreferenced] = NullToken.Instance`. Build then writes every entry of that dictionary as an object, so a deleted specification shows up as a null object with an in-use entry in the new section. That is legal. But it is the substitute for deletion, not deletion itself. The cross-reference format has a free entry type for exactly this case. With a null object, the number is effectively burned, and the update carries a pointless object body.

The cause sits in two places. The deletion path has nowhere to record "this number is now free" other than the object dictionary. And neither cross-reference writer can express free entries. WriteCrossReferenceStream hardcodes one free entry, object 0 with a zero next-free field and generation 65535, and lists everything else as type 1. For classic tables, Build hands the offsets dictionary to TokenWriter.Instance.WriteCrossReferenceTable, which takes only offsets of written objects. So a free entry cannot be passed through it at all.

I want a set of freed references to travel alongside the state dictionary through a build. Build creates an empty HashSet and passes it into WithEmbeddedFiles. After DeleteUnreferencedFileSpecifications returns its candidates, WithEmbeddedFiles adds them to that set. DeleteUnreferencedFileSpecifications itself stops writing NullToken and instead removes the candidate from result. This matters when the user had earlier replaced that specification through ReplaceObject: the pending replacement must not be written either, or the same number would be both in use and free. The method already returns the candidate set, and WithAssociatedFiles already uses that set to filter AF, so that part needs nothing new.

I considered keeping the null objects and only adding free entries next to them. That is contradictory, since a section cannot list a number as both free and in use. I also considered turning the freed set into a field. WithEmbeddedFiles deliberately works on a copy so Build can run repeatedly, and a field filled during Build would leak into the next build. A local set passed as a parameter keeps Build free of side effects.

For the entries themselves, I want one helper that both writers share. It builds the sorted list of rows the stream writer already uses: number, type, second field, third field. Object 0 heads the free list, and its second field is the lowest freed number, or 0 when nothing is freed. Each freed object gets a type 0 row whose second field is the next freed number in ascending order, with the last one pointing back to 0. Its third field is the old generation plus one, capped at 65535, since that is the generation a reuse would take. Written objects keep their type 1 rows with offset and generation. Take freeing 7 0 R and 9 2 R as an example: 0 points to 7 with 65535, 7 points to 9 with generation 1, and 9 points to 0 with generation 3. I only chain the newly freed objects. Earlier free lists from older sections are not re-linked, which readers do not rely on anyway.

With no freed objects, that helper yields exactly the rows the stream writer builds today: (0, 0, 0, 65535) plus the written objects. The stream writer then adds its own in-use row and sorts. So WriteCrossReferenceStream can take the freed set and call the helper, and an update without deletions produces identical bytes. The widths still come from the maximum of the second and third fields. A next-free number is always smaller than the offsets in the update, so the width rarely changes. The Index runs are computed from the sorted rows as before, and a freed number simply forms its own run or joins a neighbouring one.

The classic table needs its own writer when something is freed. It records the table position as the base offset plus the update position, because startxref must point at the xref keyword. It writes xref, then one subsection per run of consecutive numbers, headed by the first number and the count. Every row is the fixed twenty-byte form: ten digits, a space, five digits, a space, n or f, and CR LF. After that come trailer, the trailer dictionary through TokenWriter.Instance.WriteToken, startxref with the position, and %%EOF, in the same style as the tail of the stream writer. All numbers go through the invariant culture, as elsewhere in the class.

I keep the existing TokenWriter call whenever the freed set is empty. Writing every table through the new writer would be simpler to reason about. But it could change bytes for every caller who only adds or replaces objects, and the task explicitly wants those outputs untouched. So Build branches on freed.Count for tables only. For streams the shared helper already makes both cases go through one path.

Size does not need to change. Freed objects are existing numbers the file already listed, so they lie below nextObjectNumber, which the size calculation already covers. CreateTrailer is untouched. The stream's own entry still uses the object number passed in, with Size one above it.

Now a full example. Take a classic-table document where "a.txt" maps to 7 0 R, nothing else references 7, and the EmbeddedFiles tree root is the indirect object 5 0 R. Today the update writes object 5 with the new Names array and object 7 as null. The table lists 0 as free with next 0, and 5 and 7 as in use. After the change, only object 5 is written. The table has subsection "0 1" with "0000000007 65535 f", "5 1" with 5's offset and "n", and "7 1" with "0000000000 00001 f". For a stream-based document the rows become type 0 with fields 7 and 65535 for object 0, and type 0 with fields 0 and 1 for object 7. Object 5 and the stream itself stay type 1.

A few edge cases need care. If a removed specification was never in the original cross-reference, its free entry is harmless: that number was simply never in use. If removing files leaves the walk with no candidates, the set stays empty and output is exactly as before. The comments describing the old behaviour need mending as well: the class header says unreachable specifications become null objects, the DeleteUnreferencedFileSpecifications summary says they are overwritten with null objects, and the inline comment in its loop says the same.

Tests should pin down several things. With a classic table, the raw update should contain no "7 0 obj" for a deleted specification and should contain the free row with generation 00001, while the head row points at 7. The same should hold for a cross-reference stream after decoding the rows. Reopening the result should still list only the surviving embedded files. An update that only adds objects should produce the same bytes as before, which is the guard for the branch that keeps the TokenWriter path.

@@ -4,9 +4,10 @@
  * trailer that links back through Prev. Callers queue changes with AddObject, ReplaceObject,
  * AddEmbeddedFile and RemoveEmbeddedFile, and nothing is written until Build. At build time,
  * embedded-file changes are applied to a copy of the pending objects: the EmbeddedFiles name tree
- * is rewritten as one flat node, removed file specifications that are no longer reachable become
- * null objects, and for PDF/A-3 the catalog's AF array is updated. Every object lookup checks the
- * pending objects first and then falls back to the parsed document.
+ * is rewritten as one flat node, removed file specifications that are no longer reachable are
+ * marked free in the new cross-reference section, and for PDF/A-3 the catalog's AF array is
+ * updated. Every object lookup checks the pending objects first and then falls back to the parsed
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,10 @@
 
             // Embedded-file changes are materialised into a copy of the pending objects only when
             // any are queued; otherwise the pending objects are written as they are.
-            var state = embeddedFiles.Count > 0 || removedEmbeddedFiles.Count > 0 ? WithEmbeddedFiles() : objects;
+            // Objects deleted by the embedded-file changes are collected in freed; they are not
+            // written but listed as free entries in the new cross-reference section.
+            var freed = new HashSet<IndirectReference>();
+            var state = embeddedFiles.Count > 0 || removedEmbeddedFiles.Count > 0 ? WithEmbeddedFiles(freed) : objects;
             // Size must also cover the numbers WithEmbeddedFiles used beyond nextObjectNumber.
             // Example: next number 50 and one added file (objects 50 and 51) give 52.
             var size = Math.Max(nextObjectNumber, state.Keys.Max(x => (long?)(x.ObjectNumber + 1)).GetValueOrDefault());
@@ -231,12 +235,22 @@
                 {
                     // input.Length is the base offset because the update buffer is appended after
                     // the original bytes.
-                    WriteCrossReferenceStream(update, input.Length, offsets, previous, size);
+                    WriteCrossReferenceStream(update, input.Length, offsets, freed, previous, size);
                 }
                 else
                 {
                     var trailer = CreateTrailer(previous, size);
-                    TokenWriter.Instance.WriteCrossReferenceTable(offsets, new DictionaryToken(trailer), update, input.Length);
+                    // The shared table writer takes only the offsets of written objects, so a
+                    // section that frees objects is written here instead. Without freed objects the
+                    // table is written exactly as before.
+                    if (freed.Count == 0)
+                    {
+                        TokenWriter.Instance.WriteCrossReferenceTable(offsets, new DictionaryToken(trailer), update, input.Length);
+                    }
+                    else
+                    {
+                        WriteCrossReferenceTable(update, input.Length, offsets, freed, trailer);
+                    }
                 }
 
                 // The update is built fully in memory first; if building it throws, output holds
@@ -245,7 +259,7 @@
             }
         }
 
-        private Dictionary<IndirectReference, IToken> WithEmbeddedFiles()
+        private Dictionary<IndirectReference, IToken> WithEmbeddedFiles(HashSet<IndirectReference> freed)
         {
             // Works on a copy, so the queued state is never altered and Build can run repeatedly.
             // The catalog is resolved through this copy, so a catalog replaced through
@@ -300,6 +314,8 @@
             // Runs after the rewritten name tree is in result, so the dropped entries no longer
             // keep their file specifications reachable.
             var deleted = DeleteUnreferencedFileSpecifications(removedValues, result);
+            // The deleted specifications are no longer in result; Build lists them as free.
+            freed.UnionWith(deleted);
             // New file specifications are listed in the catalog's AF array only for PDF/A-3.
             var associated = isPdfA3
                 ? added.Select(x => (IToken)x.FileSpecification).ToList()
@@ -403,8 +419,8 @@
         /// <summary>
         /// Candidates are removed values that are indirect references to file specifications. A
         /// depth-first walk from the catalog and the Info entry strikes out any candidate still
-        /// referenced elsewhere. The remaining candidates are overwritten with null objects and
-        /// returned, so WithAssociatedFiles can drop them from AF.
+        /// referenced elsewhere. The remaining candidates are taken out of result and returned, so
+        /// Build can mark them free and WithAssociatedFiles can drop them from AF.
         /// </summary>
         private HashSet<IndirectReference> DeleteUnreferencedFileSpecifications(List<IToken> removedValues, Dictionary<IndirectReference, IToken> result)
         {
@@ -473,8 +489,9 @@
 
             foreach (var unreferenced in candidates)
             {
-                // Each deleted specification becomes a null object in the update.
-                result[unreferenced] = NullToken.Instance;
+                // A deleted specification is not written at all, not even a pending replacement of
+                // it; the caller lists it as a free entry instead.
+                result.Remove(unreferenced);
             }
 
             return candidates;
@@ -712,22 +729,100 @@
         }
 
         /// <summary>
+        /// Lists the entries of a new cross-reference section in ascending object number: object 0
+        /// heading the free list, a free entry for each freed object and an in-use entry for each
+        /// written one. Free entries are chained in ascending order, the last pointing back to 0,
+        /// and carry the generation a reused number would take, one above the old one and at most
+        /// 65535.
+        /// </summary>
+        private static List<(long Number, byte Type, long Offset, long Generation)> CreateEntries(IReadOnlyDictionary<IndirectReference, long> offsets, HashSet<IndirectReference> freed)
+        {
+            var free = freed.OrderBy(x => x.ObjectNumber).ToList();
+
+            // Example: freeing 7 0 R and 9 2 R gives 0 -> 7 (generation 65535), 7 -> 9
+            // (generation 1) and 9 -> 0 (generation 3).
+            var entries = new List<(long Number, byte Type, long Offset, long Generation)>
+            {
+                (0L, (byte)0, free.Count > 0 ? free[0].ObjectNumber : 0L, 65535L)
+            };
+
+            for (var i = 0; i < free.Count; i++)
+            {
+                var next = i + 1 < free.Count ? free[i + 1].ObjectNumber : 0L;
+                entries.Add((free[i].ObjectNumber, (byte)0, next, Math.Min(free[i].Generation + 1L, 65535L)));
+            }
+
+            entries.AddRange(offsets.Select(x => (x.Key.ObjectNumber, (byte)1, x.Value, (long)x.Key.Generation)));
+            entries.Sort((x, y) => x.Number.CompareTo(y.Number));
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a classic cross-reference table that can hold free entries, followed by the
+        /// trailer, startxref and %%EOF. Each entry line is 20 bytes: a ten-digit offset or next
+        /// free number, a five-digit generation, n or f, and a two-byte end of line.
+        /// </summary>
+        private static void WriteCrossReferenceTable(Stream update, long streamOffset, IReadOnlyDictionary<IndirectReference, long> offsets, HashSet<IndirectReference> freed, Dictionary<NameToken, IToken> trailer)
+        {
+            var tablePosition = streamOffset + update.Position;
+            var entries = CreateEntries(offsets, freed);
+
+            OperationWriteHelper.WriteText(update, "xref"u8, false);
+            OperationWriteHelper.WriteNewLine(update);
+
+            // Each run of consecutive object numbers becomes a subsection headed by its first
+            // number and its length.
+            var start = 0;
+            while (start < entries.Count)
+            {
+                var end = start + 1;
+                while (end < entries.Count && entries[end].Number == entries[end - 1].Number + 1)
+                {
+                    end++;
+                }
+
+                OperationWriteHelper.WriteText(update, entries[start].Number.ToString(CultureInfo.InvariantCulture) + " " + (end - start).ToString(CultureInfo.InvariantCulture), false);
+                OperationWriteHelper.WriteNewLine(update);
+
+                for (var i = start; i < end; i++)
+                {
+                    var entry = entries[i];
+                    var line = entry.Offset.ToString("D10", CultureInfo.InvariantCulture)
+                        + " " + entry.Generation.ToString("D5", CultureInfo.InvariantCulture)
+                        + (entry.Type == 0 ? " f" : " n") + "\r\n";
+                    OperationWriteHelper.WriteText(update, line, false);
+                }
+
+                start = end;
+            }
+
+            OperationWriteHelper.WriteText(update, "trailer"u8, false);
+            OperationWriteHelper.WriteNewLine(update);
+            TokenWriter.Instance.WriteToken(new DictionaryToken(trailer), update);
+            OperationWriteHelper.WriteNewLine(update);
+
+            // startxref gives the offset of the xref keyword.
+            OperationWriteHelper.WriteText(update, "startxref"u8, false);
+            OperationWriteHelper.WriteNewLine(update);
+            OperationWriteHelper.WriteText(update, tablePosition.ToString(CultureInfo.InvariantCulture), false);
+            OperationWriteHelper.WriteNewLine(update);
+            OperationWriteHelper.WriteText(update, "%%EOF"u8, false);
+        }
+
+        /// <summary>
         /// The stream takes the object number passed in (Build passes size), so its dictionary's
         /// Size is that number plus one.
         /// </summary>
-        private void WriteCrossReferenceStream(Stream update, long streamOffset, IReadOnlyDictionary<IndirectReference, long> offsets, CrossReferenceTablePart previous, long objectNumber)
+        private void WriteCrossReferenceStream(Stream update, long streamOffset, IReadOnlyDictionary<IndirectReference, long> offsets, HashSet<IndirectReference> freed, CrossReferenceTablePart previous, long objectNumber)
         {
             var streamReference = new IndirectReference(objectNumber, 0);
             var streamPosition = streamOffset + update.Position;
 
-            // Object 0 is the head of the free list with generation 65535, and the stream lists
-            // itself as an in-use type 1 entry.
-            var entries = new List<(long Number, byte Type, long Offset, long Generation)>
-            {
-                (0L, (byte)0, 0L, 65535L),
-                (streamReference.ObjectNumber, (byte)1, streamPosition, 0L)
-            };
-            entries.AddRange(offsets.Select(x => (x.Key.ObjectNumber, (byte)1, x.Value, (long)x.Key.Generation)));
+            // Object 0 heads the free list with generation 65535, freed objects are type 0 entries
+            // holding the next free number and generation, and the stream lists itself as an
+            // in-use type 1 entry.
+            var entries = CreateEntries(offsets, freed);
+            entries.Add((streamReference.ObjectNumber, (byte)1, streamPosition, 0L));
             entries.Sort((x, y) => x.Number.CompareTo(y.Number));
 
             // The type field takes one byte, and the offset and generation fields take as many
